The tests for module action lists never show that removing a module really takes back everything that adding it brought. The removed C defines are not compared although a comment says they are taken back, and the only Remove list run on a project there belongs to the utils module. Removal of an assembler flag is checked only at the start of the settings. Please cover removal for the other modules too: files, recorded imports and toolchain options should return to what they were, the project's own settings and other modules should survive, and a removed module should be addable again.

The promise of a Remove list is that it undoes the Add list of the same module. A user who unticks a module expects the project back as it was. So the useful question for these tests is whether the state after an add and a remove equals the state before, and I want that asked directly and for more than one module.

The clearest hole is in the list comparison. The comment there says a define goes to the C compiler and, as -D, to the assembler, and that both are taken back. The lines under it compare the added defines, the added assembler flags and the removed assembler flags with F_CPU=8000000 and NDEBUG. The removed defines are not compared at all. If the Remove list held only NDEBUG as a define removal, those three comparisons would still pass. A fourth one, over RemoveDefineSymbolActionInfo, makes the comment true, and with only NDEBUG in the list it fails on the missing F_CPU=8000000.

The second hole is in the test that runs lists on a project. It adds gpio and utils and the header, then runs one Remove list, that of common.utils. The list for common.drivers.gpio#megaavr is only ever run as Add there, and the delay module is not run in that test at all. gpio matters because its source sits in a megaavr folder one level deeper than its header, so taking it out empties nested folders. The delay module matters because one of its headers goes to src/Config and not beside the other files.

I could copy the existing test for each module, with every expected path and flag spelled out. That would be long, and each copy would restate what the distribution holds instead of what removal means. Comparing the project with itself is shorter and stricter: I write down the settings before, run Add and Remove, and require the same text. The expected value then comes from the project, and a new module needs only one more InlineData line.

For that I need the settings as text and not as references to the options objects. The loop that sets the assembler settings today assigns the options back because the getter may give the stored object or a copy. If it gives the stored object, holding on to its lists would make the before and after values the same lists, and the comparison would always pass. SettingsText therefore joins the include paths, defines, assembler flags and libraries of each configuration into a string at the moment of the call.

The assembler settings are one string, and spacing in it carries no meaning for the flags themselves. I do not want a round trip to fail because a remover leaves a spare blank, so FlagsText splits on spaces, drops empty parts and joins with one space. The existing start-of-settings test keeps its exact comparison with "-Wa,-g", because its comment deliberately states that the following space goes too. Nothing there becomes looser.

An empty project is a weak starting point. A remover that clears every define would pass on it, since nothing of the user's is there to lose. So the round trip first gives the project its own define, APP_TRACE, through the ordinary add action, and its own assembler setting, -Wa,-g. For common.utils the assembler flags should read -Wa,-g before, gain -DF_CPU=8000000 and -DNDEBUG after the add, and read -Wa,-g again after the remove. The C defines should end as APP_TRACE alone. A remover that wiped the list would leave the defines line empty and fail.

Files need the same treatment. I take the destinations from the ImportActionInfo items of the Add list, require that there is at least one, and check that each exists after the add and none after the remove. The paths may carry either separator, so OnDisk turns backslashes into the platform's own before joining them to the test folder. The framework config should be empty at the end as well, because every recorded import has been deleted.

After that the same module is added once more. This is the step a user takes when they change their mind, and it catches a remover that leaves something half behind, such as a folder item without a folder. The files must be back, and the settings text must equal the one taken after the first add. This also shows that the second add neither doubles an include path nor loses a define.

Removing one module must not hurt another, and that should hold both ways round. Today gpio stays while utils goes. I add a theory with both pairs: the kept module is added, its settings and recorded files are noted, then the other is added and removed. Both notes must still match and the kept files must still exist on disk. With utils kept, its F_CPU=8000000 and NDEBUG must survive the removal of gpio, which the present run never tries.

Flag removal gets more positions. The present test removes NDEBUG from "-DNDEBUG -Wa,-g" only. I add three inputs: "-Wa,-g -DNDEBUG" should give "-Wa,-g", "-Wa,-g -DNDEBUG -Wa,-a" should give "-Wa,-g -Wa,-a", and "-DTRACE -DNDEBUG" should give "-DTRACE". The last one also shows that a neighbouring define flag is left alone. I leave out longer symbols that begin with NDEBUG, since what the remover does with those has to be checked and settled separately.

The run loop already stands twice in one test: take the executor, execute, update the config. The new theories would need it six more times, so I move it into Run for one action and RunList for a module's list. The cast to IFrameworkProjectFileModifier moves with its comment. The existing test calls these and keeps its order of gpio, utils and then the header, which matters because its comment ties the order of ImportedFiles to it. The one difference is that the utils list is loaded after gpio has run and not before. Group takes only the module id and the list type, not the project, so the list should be the same.

RunList returns the group so that a test can read the very actions it ran, and it loads a fresh list on each call, so the second add does not reuse executors from the first. The loop that writes the assembler settings into each configuration becomes SetAssemblerSettings for the same reason, since three tests besides the present one want a known starting value. The file's opening comment names the helpers, so I add RunList and SettingsText there.

What I rely on without proof is that the delay files are present in the test distribution and that its Remove list runs cleanly on a project. That is probably so, as the list test expects those very paths. If the delay round trip fails, it points at a real fault in the distribution or in removal, and either is worth knowing. No product code has to change for any of this, and every existing assertion stays.

@@ -4,7 +4,9 @@
  * options, and that the framework config records what was imported. The static constructor
  * registers the AVR Studio app-builder provider and makes it current before any test builds action
  * groups. Group loads one module's Add or Remove list. NewProject creates a project with Debug and
- * Release configurations, and Options reads their toolchain options in that order. xUnit makes a
+ * Release configurations, and Options reads their toolchain options in that order. RunList executes
+ * one module's list on a project and records it in a framework config, and SettingsText writes down
+ * the options a list can change, so a project can be compared before and after. xUnit makes a
  * new instance for each test, so each test gets its own folder, which Dispose deletes with its
  * contents.
  */
@@ -109,6 +111,68 @@
             return node.ConfigurationManager.ProjectConfigurations.Select(c => ((AvrProjectConfigProperties)c.ConfigurationProperties).ToolchainOptions);
         }
 
+        /// <summary>Gives the assembler of every configuration the same settings text.</summary>
+        private static void SetAssemblerSettings(AvrProjectNode node, string settings)
+        {
+            // The options are read, changed and then assigned back, so the change is stored
+            // whether the getter hands out the stored object or a copy.
+            foreach (var properties in node.ConfigurationManager.ProjectConfigurations.Select(c => (AvrProjectConfigProperties)c.ConfigurationProperties))
+            {
+                var options = properties.ToolchainOptions;
+                options.Assembler.MiscellaneousSettings = settings;
+                properties.ToolchainOptions = options;
+            }
+        }
+
+        /// <summary>The flags of a settings text with one space between them, whatever spacing it had.</summary>
+        private static string FlagsText(string settings)
+        {
+            return string.Join(" ", settings.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// One text per configuration with the options that module actions change. Text is used
+        /// because later actions cannot alter it, as they could alter the option lists themselves.
+        /// </summary>
+        private static List<string> SettingsText(AvrProjectNode node)
+        {
+            return Options(node).Select(o => string.Join("\n",
+                "C includes: " + string.Join("|", o.CCompiler.IncludePaths),
+                "C defines: " + string.Join("|", o.CCompiler.SymbolDefines),
+                "Assembler includes: " + string.Join("|", o.Assembler.IncludePaths),
+                "Assembler flags: " + FlagsText(o.Assembler.MiscellaneousSettings),
+                "Libraries: " + string.Join("|", o.Linker.Libraries))).ToList();
+        }
+
+        /// <summary>The full path of a project item's file, whichever separator the item uses.</summary>
+        private string OnDisk(string itemPath)
+        {
+            return Path.Combine(_folder, itemPath.Replace('\\', Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// Runs one action, and then its executor updates the config. The cast assumes the executor
+        /// implements IFrameworkProjectFileModifier; one that doesn't would throw
+        /// InvalidCastException.
+        /// </summary>
+        private static void Run(IModuleActionInfo action, EnvDTE.Project project, ProjectFrameworkConfig config)
+        {
+            IModuleActionExecutor executor = action.ActionExecutor;
+            executor.Execute(project);
+            ProjectFrameworkConfigManager.UpdateProjectFrameworkConfig((IFrameworkProjectFileModifier)executor, config);
+        }
+
+        /// <summary>Loads one module's list afresh, runs all of it and returns it.</summary>
+        private static ModuleSelectionActionGroupInfo RunList(string moduleId, ModuleSelectionActionType type, EnvDTE.Project project, ProjectFrameworkConfig config)
+        {
+            var group = Group(moduleId, type);
+            foreach (IModuleActionInfo action in group.Actions)
+            {
+                Run(action, project, config);
+            }
+            return group;
+        }
+
         [Fact]
         public void RemoveListOfModuleUndoesItsAddList()
         {
@@ -128,6 +192,7 @@
             // A define goes to the C compiler and, as -D, to the assembler; both are taken back.
             Assert.Equal(new[] { "F_CPU=8000000", "NDEBUG" }, add.Actions.OfType<AddDefineSymbolActionInfo>().Select(a => a.SymbolName));
             Assert.Equal(new[] { "F_CPU=8000000", "NDEBUG" }, add.Actions.OfType<AddAssemblerFlagActionInfo>().Select(a => a.SymbolName));
+            Assert.Equal(new[] { "F_CPU=8000000", "NDEBUG" }, remove.Actions.OfType<RemoveDefineSymbolActionInfo>().Select(a => a.SymbolName));
             Assert.Equal(new[] { "F_CPU=8000000", "NDEBUG" }, remove.Actions.OfType<RemoveAssemblerFlagActionInfo>().Select(a => a.SymbolName));
             // Assert.Single both checks that there is exactly one library removal and returns it
             // for the name check.
@@ -152,17 +217,9 @@
             var config = new ProjectFrameworkConfig();
             // gpio's actions run first, then utils', then the header action; the ImportedFiles
             // order asserted below follows this run order.
-            var adds = Group("common.drivers.gpio#megaavr", ModuleSelectionActionType.Add).Actions.Concat(Group("common.utils", ModuleSelectionActionType.Add).Actions).ToList();
-            adds.Add(new AddAsfHeaderActionInfo { AsfHeaderContent = "#include <gpio.h>\n" });
-            // Each action runs, and then its executor updates the config. The cast assumes every
-            // executor here implements IFrameworkProjectFileModifier; one that doesn't would throw
-            // InvalidCastException.
-            foreach (IModuleActionInfo action in adds)
-            {
-                IModuleActionExecutor executor = action.ActionExecutor;
-                executor.Execute(project);
-                ProjectFrameworkConfigManager.UpdateProjectFrameworkConfig((IFrameworkProjectFileModifier)executor, config);
-            }
+            RunList("common.drivers.gpio#megaavr", ModuleSelectionActionType.Add, project, config);
+            RunList("common.utils", ModuleSelectionActionType.Add, project, config);
+            Run(new AddAsfHeaderActionInfo { AsfHeaderContent = "#include <gpio.h>\n" }, project, config);
 
             string gpio = Path.Combine(_folder, "src", "asf", "common", "drivers", "gpio", "megaavr", "gpio.c");
             // The imported gpio.c must have the same text as the distribution's file.
@@ -191,12 +248,7 @@
 
             // Running utils' Remove list must delete its folder while leaving gpio's files and
             // settings in place.
-            foreach (IModuleActionInfo action in Group("common.utils", ModuleSelectionActionType.Remove).Actions)
-            {
-                IModuleActionExecutor executor = action.ActionExecutor;
-                executor.Execute(project);
-                ProjectFrameworkConfigManager.UpdateProjectFrameworkConfig((IFrameworkProjectFileModifier)executor, config);
-            }
+            RunList("common.utils", ModuleSelectionActionType.Remove, project, config);
 
             Assert.False(Directory.Exists(Path.Combine(_folder, "src", "asf", "common", "utils")));
             // Running a fresh delete action after the folder is gone throws.
@@ -217,6 +269,59 @@
             }
         }
 
+        [Theory]
+        [InlineData("common.utils")]
+        [InlineData("common.drivers.gpio#megaavr")]
+        [InlineData("common.services.delay#cycle")]
+        public void RemovingAModuleRestoresTheProjectAndItCanBeAddedAgain(string moduleId)
+        {
+            AvrProjectNode node = NewProject();
+            var project = (EnvDTE.Project)node.GetAutomationObject();
+            var config = new ProjectFrameworkConfig();
+            // The project has a define and an assembler flag of its own, so a removal that clears
+            // too much shows up.
+            new AddDefineSymbolActionInfo { SymbolName = "APP_TRACE" }.ActionExecutor.Execute(project);
+            SetAssemblerSettings(node, "-Wa,-g");
+            List<string> before = SettingsText(node);
+
+            var add = RunList(moduleId, ModuleSelectionActionType.Add, project, config);
+            List<string> added = SettingsText(node);
+            List<string> files = add.Actions.OfType<ImportActionInfo>().Select(a => OnDisk(a.DestinationPath)).ToList();
+            Assert.NotEmpty(files);
+            Assert.All(files, f => Assert.True(File.Exists(f), f));
+
+            RunList(moduleId, ModuleSelectionActionType.Remove, project, config);
+            Assert.All(files, f => Assert.False(File.Exists(f), f));
+            Assert.Empty(config.ImportedFiles);
+            Assert.Equal(before, SettingsText(node));
+
+            // Nothing left behind may stop the second add or change what it gives.
+            RunList(moduleId, ModuleSelectionActionType.Add, project, config);
+            Assert.All(files, f => Assert.True(File.Exists(f), f));
+            Assert.Equal(added, SettingsText(node));
+        }
+
+        [Theory]
+        [InlineData("common.utils", "common.drivers.gpio#megaavr")]
+        [InlineData("common.drivers.gpio#megaavr", "common.utils")]
+        public void RemovingOneModuleLeavesTheOtherAsItWas(string kept, string removed)
+        {
+            AvrProjectNode node = NewProject();
+            var project = (EnvDTE.Project)node.GetAutomationObject();
+            var config = new ProjectFrameworkConfig();
+            SetAssemblerSettings(node, "-Wa,-g");
+            RunList(kept, ModuleSelectionActionType.Add, project, config);
+            List<string> settings = SettingsText(node);
+            List<string> files = config.ImportedFiles.Keys.ToList();
+
+            RunList(removed, ModuleSelectionActionType.Add, project, config);
+            RunList(removed, ModuleSelectionActionType.Remove, project, config);
+
+            Assert.Equal(settings, SettingsText(node));
+            Assert.Equal(files, config.ImportedFiles.Keys.ToList());
+            Assert.All(files, f => Assert.True(File.Exists(OnDisk(f)), f));
+        }
+
         [Fact]
         public void PropertySetterChangesOnlyTheChosenConfiguration()
         {
@@ -278,18 +383,26 @@
             Assert.Equal(2, toolchain.Settings.Count(s => s.Contains("<avrgcc.compiler.directories.IncludePaths>../src</")));
         }
 
+        [Theory]
+        [InlineData("-Wa,-g -DNDEBUG", "-Wa,-g")]
+        [InlineData("-Wa,-g -DNDEBUG -Wa,-a", "-Wa,-g -Wa,-a")]
+        [InlineData("-DTRACE -DNDEBUG", "-DTRACE")]
+        public void RemovingAnAssemblerFlagKeepsTheFlagsAroundIt(string settings, string expected)
+        {
+            AvrProjectNode node = NewProject();
+            SetAssemblerSettings(node, settings);
+
+            new RemoveAssemblerFlagActionInfo { SymbolName = "NDEBUG" }.ActionExecutor.Execute(node.GetAutomationObject());
+
+            // Only the flags and their order count here, not the spaces between them.
+            Assert.All(Options(node), o => Assert.Equal(expected, FlagsText(o.Assembler.MiscellaneousSettings)));
+        }
+
         [Fact]
         public void RemovingAnAssemblerFlagAlsoTakesItFromTheStartOfTheSettings()
         {
             AvrProjectNode node = NewProject();
-            // The options are read, changed and then assigned back, so the change is stored
-            // whether the getter hands out the stored object or a copy.
-            foreach (var properties in node.ConfigurationManager.ProjectConfigurations.Select(c => (AvrProjectConfigProperties)c.ConfigurationProperties))
-            {
-                var options = properties.ToolchainOptions;
-                options.Assembler.MiscellaneousSettings = "-DNDEBUG -Wa,-g";
-                properties.ToolchainOptions = options;
-            }
+            SetAssemblerSettings(node, "-DNDEBUG -Wa,-g");
 
             // Removing NDEBUG from "-DNDEBUG -Wa,-g" must take the flag and the space after it,
             // leaving exactly "-Wa,-g" in each configuration.
